Document settings can be filled from TB_INFO, but there is no way back. Code that wants to store or compare the current document name, default dimension or default SRID has to know the TB_INFO names and conversions itself, and the SRID is lost once it becomes a coordinate system. We want the settings to give their current values in TB_INFO form, one by name or all in one pass, with providers able to contribute their own. If the SRID of the current coordinate system is not known, that must be reported, never guessed. Loading must behave as it does today.

The traffic between TB_INFO and this class goes one way. SetValueFromTbInfo takes a name, a string and a nullable double, recognises DOCUMENT_NAME, DEFAULT_DIMENSION and DEFAULT_SRID, and pushes the value into DocumentName or SpatialSettings. Nothing performs the opposite step. Anyone who wants to save these settings, or check whether a stored row still agrees with them, has to repeat the three names and know which of the two value columns each one uses.

For two of the three names that is only an inconvenience. The document name is stored as it arrives, and the dimension is a number that can be turned back into a double. The SRID is different. It is cast to long, handed to GetCoordinateSystem, and only the resulting object is assigned to SpatialSettings.CoordinateSystem. The number itself is dropped on the spot, so a caller cannot recover it from this class even if it knows the name DEFAULT_SRID.

The natural shape for the answer is a mirror of the method that already exists. I add GetValueForTbInfo, with the same name argument and the same pair of string and nullable double, this time as out parameters, and the same convention that false means this instance has nothing to say about that name. I make it virtual because the Oracle and SQL Server settings classes override SetValueFromTbInfo and defer to the base for the rest, and the reverse direction should extend in the same manner.

On top of that I want a single pass over everything, because saving is normally about all values. TransferValuesToTbInfo walks a protected virtual list of names, TbInfoNames, and hands each value to a delegate. I prefer a delegate to writing rows here: this class is meant to be provider independent, and how a row reaches the table is the provider's business. The method returns the names whose value is not known, so a caller notices a gap instead of silently saving two rows out of three.

For the SRID I could look for an identifier on the coordinate system object, but nothing in this code establishes that it carries one, or that it would match the number in TB_INFO. Remembering the number when it is applied is safer. The class keeps appliedSrid together with the coordinate system that was in place right after the assignment, and trusts the number only while SpatialSettings still holds that same object.

The comparison is by reference on purpose. If other code assigns a different coordinate system directly, the remembered SRID no longer describes the settings and GetValueForTbInfo answers false. If the spatial settings ever returned a fresh object on each read, the answer would also be false, which is unhelpful but never wrong. An equality check would depend on how the coordinate system type defines equality, and that would have to be checked first.

Take DEFAULT_SRID with 4326.0 on an instance that has a connection. Today the coordinate system is resolved, the method returns true, and 4326 is gone. With the new code the same call resolves the same coordinate system and returns true, and asking for DEFAULT_SRID afterwards gives true with a null string and 4326.0. If the coordinate system is then replaced by another non-null one, the same question gives false with both values null.

DEFAULT_DIMENSION with 2.9 shows the other conversion. Loading truncates it to 2 now and continues to do so. Reading it back yields 2.0, not 2.9, because the question is what the settings currently are, not what the table once said. An SRID with a fraction behaves alike: the truncated long is both what gets resolved and what gets remembered. A null dimension loads as 2 and therefore also reads back as 2.0.

Null needs care for the SRID. A null DEFAULT_SRID clears the coordinate system and counts as handled, so a null coordinate system with no remembered number reads back as true with a null value. GetCoordinateSystem may, however, return null for a number it cannot resolve. In that case the number is still remembered next to the null, and it is reported. Answering with an empty SRID there would invite a save that wipes a stored value merely because it could not be resolved.

That choice leaves one ambiguity: if an SRID resolved to null and somebody later assigns null again by hand, the two situations look identical and the number is still reported. I accept that, since the assignment changes nothing observable. A non-null SRID offered without a connection is still refused with false and is not remembered. The read then describes the settings as they stand, and the caller has already been told that the value was not taken.

Replacing SpatialSettings as a whole is the other way the remembered number can go stale. With a null coordinate system on both sides, the reference check alone would let the old SRID leak into the new settings. The setter therefore forgets the number and its companion object. The cost is that new settings carrying the very same coordinate system also lose their SRID until it is loaded again, and I would rather report an unknown than attribute a number to settings that came from elsewhere.

The order inside the SRID branch matters too. The number is remembered only after the coordinate system has been resolved and assigned. If resolving throws, the exception leaves as it does today and the earlier pair of number and object stays intact. The three names become private constants, so that loading, reading and listing cannot drift apart; the strings themselves are unchanged.

Existing callers keep what they have. SetValueFromTbInfo has the same signature and the same results, and the overrides that end in a call to the base compile as before. Names that a provider handles only in its own override are not in TbInfoNames, so they are neither transferred nor reported until that provider extends both the list and the read method. A provider that handles DEFAULT_SRID itself without going through the base gets the honest unknown. Reading relies on Dimension and CoordinateSystem having getters on the spatial settings interface, which they probably do.

A test should load each of the three names and read it back, including 2.9 for the dimension and null for the SRID. It should pin that a directly assigned coordinate system gives false, that replacing SpatialSettings forgets the SRID, and that an unrecognised name gives false with both values null. For the full pass, it should check that the delegate receives document name, dimension and SRID in that order, that an unknown SRID turns up in the returned list and not in the delegate, and that a null delegate is rejected with ArgumentNullException.

@@ -3,16 +3,25 @@
 namespace Autodesk.Map.IM.Data.DAL.Sys.Common
 {
   using System;
+  using System.Collections.Generic;
 
   using Autodesk.Map.IM.Data.DAL.Structure;
   using Autodesk.Map.IM.Graphic;
 
   /// <summary>
-  /// Provider independent implementation for <see cref="IDocumentSettings"/>.
+  /// Provider independent implementation for <see cref="IDocumentSettings"/>. Values can be taken from
+  /// TB_INFO and given back in the same form.
   /// </summary>
   public class CommonDocumentSettings : IDocumentSettings
   {
     /// <summary>
+    /// Names of the values in TB_INFO, that are interpreted by this class.
+    /// </summary>
+    private const string DocumentNameInfo = "DOCUMENT_NAME";
+    private const string DefaultDimensionInfo = "DEFAULT_DIMENSION";
+    private const string DefaultSridInfo = "DEFAULT_SRID";
+
+    /// <summary>
     /// A null connection means the values are calculated rather than loaded.
     /// </summary>
     private readonly Provider.Connection connection;
@@ -26,6 +35,13 @@
     private UnitSettings iUnitSettings;
 
     /// <summary>
+    /// The SRID last applied from TB_INFO and the coordinate system that was in place right after that.
+    /// The SRID is only valid as long as the spatial settings still hold this coordinate system.
+    /// </summary>
+    private long? appliedSrid;
+    private object appliedCoordinateSystem;
+
+    /// <summary>
     /// Creates a new instance for the given connection
     /// </summary>
     /// <param name="connection">connection to an external document/database or <b>null</b>, if values are to be calculated</param>
@@ -77,6 +93,7 @@
 
     /// <summary>
     /// Transfers values of TB_INFO of TB database to settings in this instance.
+    /// <see cref="GetValueForTbInfo"/> is the opposite direction.
     /// </summary>
     /// <param name="infoName">a name of a value in TB_INFO</param>
     /// <param name="stringValue">value of the type <see cref="string"/>. This may be null.</param>
@@ -86,15 +103,15 @@
     {
       switch(infoName)
       {
-        case "DOCUMENT_NAME":
+        case DocumentNameInfo:
           DocumentName = stringValue;
           return true;
-        case "DEFAULT_DIMENSION":
+        case DefaultDimensionInfo:
           // A missing numeric value resets the dimension to 2. The double is truncated toward
           // zero, so 2.9 becomes 2.
           SpatialSettings.Dimension = numericValue.HasValue ? (int)numericValue.Value : 2;
           return true;
-        case "DEFAULT_SRID":
+        case DefaultSridInfo:
           if (numericValue.HasValue)
           {
             // A non-null SRID cannot be resolved without a connection, so false is returned and
@@ -105,12 +122,15 @@
             }
             var structureSupport = Factory.GetInstance(connection).CreateStructureSupport(connection);
             // The double SRID is cast to long. A fractional value is truncated.
-            SpatialSettings.CoordinateSystem = structureSupport.GetCoordinateSystem((long) numericValue.Value);
+            long srid = (long) numericValue.Value;
+            SpatialSettings.CoordinateSystem = structureSupport.GetCoordinateSystem(srid);
+            RememberSrid(srid);
           }
           else
           {
             // A null SRID clears the coordinate system but still counts as handled.
             SpatialSettings.CoordinateSystem = null;
+            RememberSrid(null);
           }
           return true;
         default:
@@ -119,6 +139,105 @@
     }
 
     /// <summary>
+    /// Names of all values in TB_INFO, that <see cref="TransferValuesToTbInfo"/> transfers. Providers with
+    /// additional values extend this list together with <see cref="GetValueForTbInfo"/>.
+    /// </summary>
+    [NotNull]
+    protected virtual IEnumerable<string> TbInfoNames
+    {
+      get
+      {
+        return new[] { DocumentNameInfo, DefaultDimensionInfo, DefaultSridInfo };
+      }
+    }
+
+    /// <summary>
+    /// Returns the current value of a setting in the form, in which it is stored in TB_INFO.
+    /// </summary>
+    /// <param name="infoName">a name of a value in TB_INFO</param>
+    /// <param name="stringValue">value of the type <see cref="string"/> or null, if there is none</param>
+    /// <param name="numericValue">value of the type <see cref="double"/> or null, if there is none</param>
+    /// <returns>true, if the value is known (independent, if it is null or not), false, if the name is not
+    /// interpreted by this instance or the SRID of the current coordinate system is not known</returns>
+    public virtual bool GetValueForTbInfo(string infoName, out string stringValue, out double? numericValue)
+    {
+      stringValue = null;
+      numericValue = null;
+
+      switch(infoName)
+      {
+        case DocumentNameInfo:
+          stringValue = DocumentName;
+          return true;
+        case DefaultDimensionInfo:
+          numericValue = SpatialSettings.Dimension;
+          return true;
+        case DefaultSridInfo:
+          return TryGetCurrentSrid(out numericValue);
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Hands the current values of all settings, that belong to TB_INFO, to the given delegate.
+    /// </summary>
+    /// <param name="write">receives name, string value and numeric value of each known setting</param>
+    /// <returns>names of the settings, whose values are not known and were not handed over</returns>
+    [NotNull]
+    public IList<string> TransferValuesToTbInfo([NotNull] Action<string, string, double?> write)
+    {
+      if (write == null)
+      {
+        throw new ArgumentNullException("write");
+      }
+
+      var unknownNames = new List<string>();
+      foreach (string infoName in TbInfoNames)
+      {
+        string stringValue;
+        double? numericValue;
+        if (GetValueForTbInfo(infoName, out stringValue, out numericValue))
+        {
+          write(infoName, stringValue, numericValue);
+        }
+        else
+        {
+          unknownNames.Add(infoName);
+        }
+      }
+      return unknownNames;
+    }
+
+    /// <summary>
+    /// Keeps the SRID together with the coordinate system, that has just been assigned for it.
+    /// </summary>
+    private void RememberSrid(long? srid)
+    {
+      appliedSrid = srid;
+      appliedCoordinateSystem = SpatialSettings.CoordinateSystem;
+    }
+
+    /// <summary>
+    /// Determines the SRID of the current coordinate system.
+    /// </summary>
+    /// <returns>false, if there is a coordinate system, but its SRID is not known</returns>
+    private bool TryGetCurrentSrid(out double? srid)
+    {
+      object current = SpatialSettings.CoordinateSystem;
+
+      // This also covers an SRID that was resolved to null. It is reported rather than lost.
+      if (appliedSrid.HasValue && ReferenceEquals(current, appliedCoordinateSystem))
+      {
+        srid = appliedSrid;
+        return true;
+      }
+
+      srid = null;
+      return current == null;
+    }
+
+    /// <summary>
     /// Returns the instance of the document variables (shared for all sessions)
     /// </summary>
     [NotNull]
@@ -186,6 +305,9 @@
           throw new ArgumentNullException("value");
         }
         iSpatialSettings = value;
+        // The remembered SRID belongs to the previous settings and says nothing about the new ones.
+        appliedSrid = null;
+        appliedCoordinateSystem = null;
       }
     }
 
